On the B2B reconciliation tabs, a result grid can keep showing rows from an earlier reconciliation. Switching tabs refreshes a grid only if the row count looks different, so a new result with as many rows as the old one never appears, and neither does a plain list refilled in place. Users may then act on outdated matches or mismatches. Each of the four grids should show the current result whenever its tab is opened, and be empty, without a logged error, if there is no result. Returning to an unchanged result should leave the grid undisturbed.

Each of the four cases in the switch makes the same decision on its own. If the grid has no `ItemsSource`, it gets the collection. Otherwise the grid is cleared and bound again only when the `Count` of its current source differs from the `Count` of the collection for that tab. So the size of a result stands in for its content, and that is the root of the problem.

The first failure is a new result of the same size. Say `sfB2bMatchInv` is bound to a list of 10 matched rows and `B2BMatchData` then becomes another list, also of 10 rows, from a different period. The present condition compares 10 with 10, finds no difference and leaves the old rows on screen. The comment in the first case admits as much. For a reconciliation screen this is a bad outcome, because nothing tells the user that the rows belong to an earlier result.

The second failure is less obvious. When the grid's source and the collection are the same object, the condition compares a count with itself and can never be true. Suppose a plain list is bound with 10 rows and later cleared and refilled with 12. Both sides then read 12, so the grid is not bound again. The 10 against 12 example in the comment therefore holds only when the two are separate objects. Whether the reconciliation code replaces its lists or refills them still has to be checked, so I want the binding to be right in both cases.

Comparing references alone would be the smallest fix, and it settles the first failure: a different list is a different result. It does nothing for the second, since a refilled list is still the same reference. Binding again on every tab switch would cover both, but it rebuilds the grid each time and probably throws away sorting, selection and scroll position. The present code clearly tries to avoid needless rebinding, and I want to keep that.

So `BindB2bResultGrid` remembers, for each grid, a copy of the row references it was last bound with, held in `b2bBoundRows`. The grid is left alone only if its source is the very collection passed in and the remembered rows equal the current ones in the same order. In the first example the references differ, so the grid takes the new 10 rows. In the second, the reference matches but the remembered 10 rows do not equal the current 12, so it is bound again. A list refilled with 10 other row objects is caught as well, unless the row type defines equality so that old and new rows count as equal.

A collection that implements `INotifyCollectionChanged` needs separate treatment. A WPF grid bound to such a source normally follows its additions and removals by itself, so binding again after an update in place would only cost the user their view. When the same observable collection is already bound, the method returns without looking at the remembered rows, which is what the count condition amounts to today. If a different observable collection arrives, the reference check still leads to a fresh bind.

Clearing `ItemsSource` to null before setting it stays essential, now for a stronger reason. After a refill in place, the value being assigned is the same reference the grid already holds, and WPF raises no change for that. Without the null step the second failure would remain even though the stale rows were detected. I keep that explanation beside the assignments. The remembered rows are stored only after the assignment succeeds, so a failed bind is never recorded as done.

A missing result also needs a decision. Today, a null collection is assigned harmlessly when the grid has no source, but once the grid has one, reading `Count` on the null collection throws, and the old rows stay on screen. Leaving outdated rows there contradicts the aim, so I treat null as no rows: the references differ, the source becomes null and the grid empties. This is a deliberate change, because that situation no longer ends in a logged error.

I put the decision in one method and have each case only name its grid and its collection. Four copies of a more careful comparison would soon drift apart. The grid parameter is `dynamic`, which matches how these lines already read `ItemsSource`, and avoids committing to a grid type here. I copy the grid and its source into `object` locals first, because passing a dynamic value into `TryGetValue` would make that call dynamic too and upset the compiler's tracking of the `out` variable. The collections go in as `IEnumerable`, which they almost certainly implement, given that they feed a grid.

There are some limits and costs. A new list holding exactly the same rows now causes a bind, where equal counts avoid one today. That is right, since later updates will reach the new list and not the old one, though a property that built a fresh list on every read would cause a bind on each switch; these are probably stored collections. A row object whose own fields are changed in place is still not detected, and would need the row to announce its changes. The copy is linear in the number of rows and holds only references.

Nothing changes for code that creates the control: `Gstr2AnnualReconciliation` keeps its parameterless constructor, and the new field is initialised before the constructor body runs. The selected index still picks the same four grids and collections. The description at the top says that a grid is rebound when the row count differs, which stops being true, so it has to state the new rule.

A test should pin down the binding decision with real lists. A first bind takes the collection. A second call with the same untouched list leaves the source unassigned. A different list of equal length replaces the old one. A plain list refilled in place, with the same or a different number of rows, triggers a bind. An observable collection changed in place does not. A null result leaves the grid without a source and throws nothing. Running these against one grid and then a second would also show that the remembered rows are kept apart.

@@ -2,10 +2,13 @@
  * Fills the B2B reconciliation result grids lazily as the user switches tabs. When the main tab
  * changes, a progress panel is shown and the UI gets a brief pause to redraw. The grid for the
  * selected tab is then bound to its collection: matched, mismatched, not in saved data, or not in
- * GST auto-fill. A grid is rebound only when it has no source yet or its row count differs from
- * the collection, and any error is logged through the progress panel before the panel is hidden.
+ * GST auto-fill. A grid is rebound only when it does not already show the current rows of its
+ * collection, and any error is logged through the progress panel before the panel is hidden.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +20,35 @@
 {
     public partial class Gstr2AnnualReconciliation : ApiUCBase
     {
+        // Rows each result grid was last bound with, keyed by the grid.
+        private readonly Dictionary<object, List<object>> b2bBoundRows = new Dictionary<object, List<object>>();
+
+        /// <summary>
+        /// Binds the grid to the result unless it already shows those rows. A null result empties it.
+        /// </summary>
+        private void BindB2bResultGrid(dynamic grid, IEnumerable resultData)
+        {
+            object gridKey = grid;
+            object boundSource = grid.ItemsSource;
+            List<object> currentRows = (resultData ?? Enumerable.Empty<object>()).Cast<object>().ToList();
+            List<object> boundRows;
+
+            // An observable source keeps the grid in step by itself. A plain list refilled in place
+            // is still the same reference, so its rows are compared with those of the last bind.
+            if (ReferenceEquals(boundSource, resultData)
+                && (resultData is INotifyCollectionChanged
+                    || (b2bBoundRows.TryGetValue(gridKey, out boundRows) && boundRows.SequenceEqual(currentRows))))
+            {
+                return;
+            }
+
+            // Clearing to null first matters because WPF raises no change when a dependency
+            // property is set to the same reference, so the grid would not rebuild.
+            grid.ItemsSource = null;
+            grid.ItemsSource = resultData;
+            b2bBoundRows[gridKey] = currentRows;
+        }
+
         /// <summary>
         /// Only tab indexes 0 to 3 bind anything; any other index just shows and hides the progress
         /// panel.
@@ -35,66 +67,27 @@
                 {
                     case 0:
                         {
-
-                            if (sfB2bMatchInv.ItemsSource == null)
-                            {
-                                sfB2bMatchInv.ItemsSource = B2BMatchData;
-                            }
-                            else if ((dynamic)sfB2bMatchInv.ItemsSource == null || ((dynamic)sfB2bMatchInv.ItemsSource).Count != B2BMatchData.Count)
-                            {
-                                // Only counts are compared, so a collection whose items changed
-                                // but kept its size (10 rows before, 10 now) is left as is, while
-                                // 10 against 12 takes this branch. Clearing to null first matters
-                                // because WPF raises no change when a dependency property is set
-                                // to the same reference, so the grid would not rebuild.
-                                sfB2bMatchInv.ItemsSource = null;
-                                sfB2bMatchInv.ItemsSource = B2BMatchData;
-                            }
+                            BindB2bResultGrid(sfB2bMatchInv, B2BMatchData);
 
                             break;
                         }
 
                     case 1:
                         {
-                            if (sfB2bMisMatchInv.ItemsSource == null)
-                            {
-                                sfB2bMisMatchInv.ItemsSource = B2BMismatchData;
-                            }
-                            else if ((dynamic)sfB2bMisMatchInv.ItemsSource == null || ((dynamic)sfB2bMisMatchInv.ItemsSource).Count != B2BMismatchData.Count)
-                            {
-                                sfB2bMisMatchInv.ItemsSource = null;
-                                sfB2bMisMatchInv.ItemsSource = B2BMismatchData;
-                            }
+                            BindB2bResultGrid(sfB2bMisMatchInv, B2BMismatchData);
 
                             break;
                         }
                     case 2:
                         {
-                            if (sfB2bNotInSavedDataInv.ItemsSource == null)
-                            {
-                                sfB2bNotInSavedDataInv.ItemsSource = B2BNotInSavedData;
-                            }
-                            else if ((dynamic)sfB2bNotInSavedDataInv.ItemsSource == null || ((dynamic)sfB2bNotInSavedDataInv.ItemsSource).Count != B2BNotInSavedData.Count)
-                            {
-                                sfB2bNotInSavedDataInv.ItemsSource = null;
-                                sfB2bNotInSavedDataInv.ItemsSource = B2BNotInSavedData;
-                            }
+                            BindB2bResultGrid(sfB2bNotInSavedDataInv, B2BNotInSavedData);
 
                             break;
                         }
 
                     case 3:
                         {
-
-                            if (sfB2bNotInGSTAutoFillInv.ItemsSource == null)
-                            {
-                                sfB2bNotInGSTAutoFillInv.ItemsSource = B2BNotInGSTAutoFillData;
-                            }
-                            else if ((dynamic)sfB2bNotInGSTAutoFillInv.ItemsSource == null || ((dynamic)sfB2bNotInGSTAutoFillInv.ItemsSource).Count != B2BNotInGSTAutoFillData.Count)
-                            {
-                                sfB2bNotInGSTAutoFillInv.ItemsSource = null;
-                                sfB2bNotInGSTAutoFillInv.ItemsSource = B2BNotInGSTAutoFillData;
-                            }
+                            BindB2bResultGrid(sfB2bNotInGSTAutoFillInv, B2BNotInGSTAutoFillData);
 
                             break;
                         }
